While the collection fetches its keys, either on first load or after a sort, a view has nothing to bind to that says so. A slow fetch looks the same as an empty result, and a failed fetch ends in silence. Please add a read-only, bindable IsLoadingKeys property, with change notifications, so a screen can show a busy indicator. It should be true from the start of a key fetch until the newest fetch succeeds or fails. A fetch overtaken by a newer sort must not end the busy state. Existing notifications should keep their order.

InitData starts the key request and hands the rest to a continuation on GuiScheduler. Nothing is announced when the request begins. The first thing an outside listener hears is the "Count" notification, followed by the Reset and then Sorted, and all of those come only after the keys have arrived. Until then a bound view can probably only see an item count of zero, which is also what a truly empty source looks like.

The failure side is quieter still. When the key task ends with an exception or is cancelled, the continuation returns at once and raises nothing. A screen that drew its own spinner when it called Sort and took it down on Sorted would leave it up for good, because Sorted never comes. So the gap is a piece of state the class already knows implicitly and never publishes: whether a key request is outstanding.

I want that state as a property with a getter only, announced through the OnPropertyChanged helper that the success path already uses for "Count". A pair of started and finished events would also work, but a view created halfway through a load would have missed the first one, while a property can be read at any time. Deriving the answer from ctsInit is tempting too, but an uncancelled token only says that no newer sort has replaced this one. It stays uncancelled after the keys arrive, so it cannot tell running from finished, and a separate boolean is needed.

The token is still exactly right for deciding who may lower the flag. Each InitData call installs a new source, and only the newest sort's token remains uncancelled. If sort A is overtaken by sort B and A then fails or is cancelled, A's continuation finds its own token cancelled and leaves the flag alone, since B is still running. If B fails, its token is intact, so it sets the flag to false and says so. The success branch already tests the token before it stores the keys, so the same rule holds there without an extra check.

At the start I raise the flag right after the new token is captured and before the task is created. That way true is always announced before the matching false can be. If the flag is already up because an earlier request is still running, nothing is raised, so a burst of sorts gives one rise and not several. A handler that reacts by calling Sort again is safe: the nested call replaces the source, and the outer call then starts its work with a cancelled token, which cannot touch the flag.

On success I split the assignment from the notification. The field goes to false directly beside the assignment of Index2Key, before the CheckThread test, so the flag and the keys never disagree, even if that test fails and the method returns early. The notification goes after the Reset and before OnSorted. Anyone handling "Count" or the Reset already reads false, and a busy overlay comes down only once the view has been told about its items. The existing sequence of "Count", Reset and Sorted keeps its order, with one extra notification between the last two.

Suppose a provider returns 120 keys after a delay. With the present lines a listener hears "Count", then Reset, then Sorted, and nothing before them. With the new lines it hears "IsLoadingKeys" while the value is true, then after the delay "Count", Reset, "IsLoadingKeys" with the value false, and Sorted. If the provider throws instead, the present lines raise nothing whatsoever; the new ones raise "IsLoadingKeys" twice, first reading true and then false.

There is one awkward case in the success path. A Reset handler may itself call Sort, which lifts the flag again before the outer continuation reaches its own notification. That notification then goes out while the property reads true. This does no harm, because PropertyChanged carries only the name and a binding reads the current value, whereas writing false at that point would have hidden the newer request.

Callers should notice little else. OneThreadWrapperCollection derives from this class, overrides LoadPage and calls CreatePage, and neither signature moves, so it simply gains the property. The first load is probably triggered by reading Count, in which case a notification can now be raised from inside that read; I should check that no listener is upset by it. The property itself must not start a load, so it reads false until something asks for the keys. I also leave the exception itself unpublished, since reporting errors is a separate matter from reporting activity.

A test should use a provider whose key request can be held and released. It should pin that the value is true while held, that it is false with the full notification order after release, that it returns to false when the provider throws, and that an overtaken request finishing first leaves it true until the newer one ends.

@@ -91,6 +91,14 @@
         private bool initCount;
         #endregion
 
+        /// <summary>
+        /// Backing field of IsLoadingKeys
+        /// </summary>
+        #region isLoadingKeys
+
+        private bool isLoadingKeys;
+        #endregion
+
         #region events
 
         #region PropertyChanged
@@ -204,6 +212,15 @@
             this.ctsInit = new CancellationTokenSource();
             var ct = this.ctsInit.Token;
 
+            // Raised before the task starts, so listeners always see true before the matching
+            // false. A sort that replaces a running one finds the flag already set and stays
+            // silent.
+            if (!this.isLoadingKeys)
+            {
+                this.isLoadingKeys = true;
+                OnPropertyChanged("IsLoadingKeys");
+            }
+
             Task task = null;
             try
             {
@@ -212,7 +229,16 @@
                 task = InitDataAsync(ct).ContinueWith((t) =>
                 {
                     if (t.Exception != null || t.IsCanceled)
+                    {
+                        // A cancelled token means a newer sort is running and owns the flag; only
+                        // the newest request may report that loading has ended.
+                        if (!ct.IsCancellationRequested)
+                        {
+                            this.isLoadingKeys = false;
+                            OnPropertyChanged("IsLoadingKeys");
+                        }
                         return;
+                    }
                     var result = t.Result;
                     /// 
                     /// task was not cancel and the result of the task no null
@@ -225,6 +251,9 @@
                         // Keys are stored before the thread check, so they stay assigned even when
                         // that check fails and no notification is raised.
                         this.Index2Key = result;
+                        // Changes together with the keys, so no handler can see one without the
+                        // other.
+                        this.isLoadingKeys = false;
                         if (!this.CheckThread())
                             return;
 
@@ -232,6 +261,10 @@
                         // read the new item count.
                         OnPropertyChanged("Count");
                         OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                        // Raised after Reset so that a busy indicator goes away only when the view
+                        // knows its items. If a Reset handler started another sort, listeners read
+                        // true here, which is the current state.
+                        OnPropertyChanged("IsLoadingKeys");
                         OnSorted();
                     }
                 }, this.GuiScheduler);
@@ -722,6 +755,18 @@
             }
         }
 
+        /// <summary>
+        /// True while the keys of the collection are being requested, for the first load or for
+        /// a sort. It lets a view tell a collection that is still loading from an empty one.
+        /// 
+        /// Reading it does not start a load. It returns to false when the newest request
+        /// succeeds or fails; PropertyChanged is raised in both cases.
+        /// </summary>
+        public bool IsLoadingKeys
+        {
+            get { return this.isLoadingKeys; }
+        }
+
         public DataWrapper<TKey, T> this[int index]
         {
             get { return GetItem(index); }
